The diffuser size selection works against acceptance limits that are baked into the method: pressure between 0.3 and 2, noise below 50, and at most 50 pairs. Diffuser types that derive from this class cannot widen or tighten that window, and they cannot lift the cap. The single out-of-limits count also says nothing about why candidates were rejected. Each diffuser type should be able to adjust these limits while today's defaults give exactly today's results. The rejection count should be broken down into pressure, noise and cap, so the selection screens can explain an empty or short list.

InicializaDimensiones works through every height from GetRanuras, or a single 1 when there are none. For each height it walks the sorted diameters, or the lengths when no diameters are set, and stops early at a -1 entry. For each pair it computes Presion and Ruido. A pair is kept only when pressure lies strictly between Constantes.mmca2Pascal(0.3) and Constantes.mmca2Pascal(2), noise is strictly below 50, and fewer than 50 pairs have been kept so far. Every other candidate adds one to DimensionesFueraDeLimites. Accepted pairs go into a 52-slot array through the counter i, are copied into an exactly sized Dimensiones array, and are then sorted by OrdenaDimensiones.

Three things in this method are awkward for the class's own job. First, pMin, pMax and rMax are local literals. DifusorLineal, DifusorSobrePlaca and whatever else derives from Difusor inherit them unchanged, and their only way out is to override the whole method and copy its loop. Second, the cap of 50 lives inside the acceptance condition as `i < 50`. It sits beside a buffer of 52 that exists only because of that cap, so the two numbers have to be kept in step by hand. Third, DimensionesFueraDeLimites mixes three different reasons into one number. A pair that is quiet enough but overpressured, a pair that is too loud, and a perfectly valid pair that arrived after fifty others all look the same to whoever reads the count.

I want the limits to become properties that a derived type can override: LimitePresionMinima, LimitePresionMaxima, LimiteRuido and LimiteDimensiones. Their defaults are 0.3, 2, 50 and 50, so any Difusor that overrides nothing gets exactly the window it has now. The pressure limits stay in the same unit as today and pass through Constantes.mmca2Pascal as before. The comments say so, which keeps the conversion in one place instead of making every subclass think in pascals. LimiteDimensiones is a nullable int, and null means no cap at all. A derived type that wants every in-range pair then has a clear way to ask for it, instead of picking a large number.

I make these public virtual getters rather than protected ones. The selection screens need to read them to explain to the user what window was applied. Because they are read-only, callers cannot change the acceptance rules of an instance from outside, and that keeps the choice with the diffuser type, where it belongs.

For the breakdown I add three counters with public getters and private setters: DimensionesFueraPorPresion, DimensionesFueraPorRuido and DimensionesFueraPorMaximo. Each rejected candidate falls into exactly one of them. The order is pressure first, then noise, then the cap, which is the same order the current condition reads in. A pair that fails both pressure and noise therefore counts only under pressure. At the end of the method DimensionesFueraDeLimites is set to the sum of the three, so the existing count keeps its meaning and its value for every input. It is still reset to 0 at the start as well, so a call that fails partway through never leaves a stale total from an earlier airflow.

I write the pressure and noise tests as negations of the accepting comparisons, `!(pR > presionMinP && pR < presionMaxP)` and `!(vR < rMax)`, instead of flipping them into `<=` and `>=`. That keeps NaN handling identical. Today a NaN pressure or noise makes the whole condition false and the pair is rejected. With the negated form a NaN still lands in a rejection branch. With flipped operators it would slip through to acceptance.

The fixed array and the index counter give way to a List of tuples. The cap check becomes `dims.Count >= maxDims.Value`, tested only after the pair has passed pressure and noise. That matches the present behaviour: today a pair already out of range past the fiftieth acceptance is counted as out of limits, and now it is counted under pressure or noise rather than under the cap, which is the more truthful reason. Dimensiones is then just dims.ToArray(), so the copy loop and its comment go away and the buffer size no longer has to shadow the cap.

I considered another approach: keep the locals and add constructor parameters for the limits. That would force every subclass constructor to pass them through, and Difusor's constructor already hands null to the base and sets GetAtributos. Overridable properties fit better with how the class already lets subclasses vary their behaviour, through GetNombreDimension, TextoAlcancePrimario and the like, and no constructor signature changes.

A worked example with the defaults shows that nothing moves. Take three heights of twenty diameters each, all inside pressure and noise limits. Today the first forty pairs are kept, then ten from the third height, and the remaining ten raise DimensionesFueraDeLimites to 10. With the new lines the same fifty pairs are kept in the same scan order, DimensionesFueraPorMaximo is 10, the pressure and noise counters are 0, and DimensionesFueraDeLimites is again 10. The array handed to OrdenaDimensiones is the same.

A second example shows the new freedom. A derived type returns null from LimiteDimensiones and keeps the other defaults. For the same sixty in-range pairs it now keeps all sixty, and every counter is 0. Under the present lines it could not do this short of rewriting the method. Suppose instead a single pair whose Presion value lies above the converted upper limit and whose noise is also 50 or more. Today it adds one to DimensionesFueraDeLimites. Now it adds one to DimensionesFueraPorPresion and nothing to the noise counter, and the total is still one.

There are edge cases in the cap. A LimiteDimensiones of 0 keeps nothing and counts every in-range pair under the cap. A negative value behaves the same way, because the count is always at least the limit. I note that in the property comment rather than clamping it, since clamping would silently turn a mistake into a different policy. A subclass that inverts the pressure window, with the minimum above the maximum, rejects everything under pressure, which is at least visible in the new counter. The heights fallback to a single 1 and the -1 stop in the diameter scan are untouched. The header comment and the method's summary describe fixed limits and a cap of 50, so both have to be rewritten to say the limits come from overridable properties with those defaults.

The unused filter parameter stays as it is. Nothing here tells me what it should filter, and giving it a meaning would change results for callers that already pass it.

A test should pin down that a plain Difusor, or any subclass that overrides no limit, produces the same Dimensiones and the same DimensionesFueraDeLimites as before for a mix of accepted, out-of-range and over-cap candidates. It should also check that the three new counters always add up to DimensionesFueraDeLimites, that a pair failing both pressure and noise counts only under pressure, and that a null LimiteDimensiones keeps more than fifty pairs without any index error. Running InicializaDimensiones twice with different airflows should show every counter reset between calls.

@@ -1,8 +1,9 @@
 /*
  * Models a diffuser whose candidate sizes pair a slot value from the heights with a diameter, or
  * with a length when no diameters are set. For a given airflow it keeps only the pairs whose
- * pressure and noise fall inside fixed limits, and it sorts them into Dimensiones. Its attribute
- * row places primary and secondary throw between pressure and noise.
+ * pressure and noise fall inside limits that each diffuser type may override, and it sorts them
+ * into Dimensiones. Rejected candidates are counted by reason. Its attribute row places primary
+ * and secondary throw between pressure and noise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
          /// instead.
          /// </summary>
          protected List<int> _diametros = new List<int>();
+
+        /// <summary>
+        /// Lower pressure limit in mm c.a. A candidate must lie strictly above it once converted
+        /// with Constantes.mmca2Pascal.
+        /// </summary>
+        public virtual double LimitePresionMinima => 0.3;
+
+        /// <summary>
+        /// Upper pressure limit in mm c.a. A candidate must lie strictly below it once converted
+        /// with Constantes.mmca2Pascal.
+        /// </summary>
+        public virtual double LimitePresionMaxima => 2;
+
+        /// <summary>
+        /// Noise must lie strictly below this value.
+        /// </summary>
+        public virtual double LimiteRuido => 50;
+
+        /// <summary>
+        /// Most pairs kept by InicializaDimensiones. Null keeps every pair inside the limits;
+        /// zero or a negative value keeps none.
+        /// </summary>
+        public virtual int? LimiteDimensiones => 50;
+
+        /// <summary>Candidates rejected because their pressure falls outside the limits.</summary>
+        public int DimensionesFueraPorPresion { get; private set; }
+
+        /// <summary>Candidates with valid pressure rejected because of their noise.</summary>
+        public int DimensionesFueraPorRuido { get; private set; }
+
+        /// <summary>Valid candidates dropped because LimiteDimensiones was already reached.</summary>
+        public int DimensionesFueraPorMaximo { get; private set; }
         public override string TipoElementoStr => "D";
         public override string GetTypeName()
         {
@@ -70,19 +103,23 @@
         }
 
         /// <summary>
-        /// Pressure must lie strictly between 0.3 and 2 after Constantes.mmca2Pascal, and noise
-        /// must be strictly below 50. At most 50 pairs are kept, and every other candidate,
-        /// including those past the cap, adds to DimensionesFueraDeLimites.
+        /// Pressure must lie strictly between LimitePresionMinima and LimitePresionMaxima after
+        /// Constantes.mmca2Pascal, and noise must be strictly below LimiteRuido. At most
+        /// LimiteDimensiones pairs are kept. Every other candidate is counted once, under the
+        /// first reason it fails in the order pressure, noise, cap, and DimensionesFueraDeLimites
+        /// is the sum of the three counters.
         /// </summary>
         public override void InicializaDimensiones(int caudal, bool filter = false)
         {
             DimensionesFueraDeLimites = 0;
-            var dims = new Tuple<int, int>[52];
-            var pMin = 0.3;
-            var pMax = 2;
-            var rMax = 50;
-            var presionMinP = Constantes.mmca2Pascal(pMin);
-            var presionMaxP = Constantes.mmca2Pascal(pMax);
+            DimensionesFueraPorPresion = 0;
+            DimensionesFueraPorRuido = 0;
+            DimensionesFueraPorMaximo = 0;
+            var dims = new List<Tuple<int, int>>();
+            var presionMinP = Constantes.mmca2Pascal(LimitePresionMinima);
+            var presionMaxP = Constantes.mmca2Pascal(LimitePresionMaxima);
+            var rMax = LimiteRuido;
+            var maxDims = LimiteDimensiones;
             var diams = GetDiametros();
             if (diams.Length == 0)
             {
@@ -95,7 +132,6 @@
                 // once.
                 heights = new int[] { 1 };
             }
-            var i = 0;
             for (var h = 0; h < heights.Length; h++)
             {
                 var ranuras = heights[h];
@@ -105,22 +141,26 @@
                     var d = diams[l];
                     var pR = Presion(caudal, ranuras, d, Grados.None);
                     var vR = Ruido(caudal, ranuras, d, Grados.None);
-                    if (pR > presionMinP && pR < presionMaxP && vR < rMax && i < 50)
+                    if (!(pR > presionMinP && pR < presionMaxP))
                     {
-                        dims[i++] = Tuple.Create(ranuras, d);
+                        DimensionesFueraPorPresion++;
+                    }
+                    else if (!(vR < rMax))
+                    {
+                        DimensionesFueraPorRuido++;
+                    }
+                    else if (maxDims.HasValue && dims.Count >= maxDims.Value)
+                    {
+                        DimensionesFueraPorMaximo++;
                     }
                     else
                     {
-                        DimensionesFueraDeLimites++;
+                        dims.Add(Tuple.Create(ranuras, d));
                     }
                 }
             }
-            // Copies the i accepted pairs into an array of exact size before sorting.
-            Dimensiones = new Tuple<int, int>[i];
-            for (int l = 0; l < i; l++)
-            {
-                Dimensiones[l] = dims[l];
-            }
+            DimensionesFueraDeLimites = DimensionesFueraPorPresion + DimensionesFueraPorRuido + DimensionesFueraPorMaximo;
+            Dimensiones = dims.ToArray();
             OrdenaDimensiones();
         }
 
